The game-over panel always takes its language from the device's system language, and nothing can change that. On a device set to English there is no way to check the Russian or Ukrainian texts without changing the whole phone's language. A settings screen also cannot let players pick the panel's language. Please add an option to force the panel's language from the inspector, and a way to switch it while the game is running, with the labels updating straight away. The default behaviour, including the fallback to English, must stay as it is.

Today the class does all of its work in Start. SetLanguage reads Application.systemLanguage and compares it against SystemLanguage.Ukrainian and SystemLanguage.Russian. It calls UAlanguage, RUlanguage or ENlanguage to fill the six private text fields. SetValues then copies those fields into the six UILabel components. Every method involved is private, and the only input to the choice is the device setting. So the language cannot be chosen, cannot be previewed in the editor, and cannot be changed after the scene has started.

The cause is that SetLanguage fuses two jobs: deciding which language applies, and mapping that language onto a set of strings. I want to split them. The mapping becomes SetLanguage(SystemLanguage language) and keeps the existing rule: Ukrainian and Russian get their own strings, and everything else falls back to English. A small GetLanguage method decides the input. It returns forcedLanguage when overrideLanguage is set, and Application.systemLanguage otherwise. Start then calls SetLanguage(GetLanguage()) followed by SetValues, in the same order it uses now. The comment about why that order matters stays true, so it can stay.

For the editor I add two public inspector fields. The first is a bool overrideLanguage that defaults to false. The second is a SystemLanguage forcedLanguage that defaults to SystemLanguage.English. I use Unity's own SystemLanguage enum rather than a new enum of three values. That way the same mapping rule and the same fallback apply to a forced value and to a device value. Unity already shows this enum as a dropdown, and nothing new needs inventing. With overrideLanguage off, the result matches today's for every device, which is the main guarantee I need. The scene setup probably creates this component through code, and an unchanged default keeps that path behaving as it does now.

For runtime switching I add two public methods. ApplyLanguage(SystemLanguage language) fills the fields and writes the labels at once. UseSystemLanguage drops the override and goes back to the device setting. I considered having ApplyLanguage only run the mapping and SetValues without touching the inspector fields. But if something calls it before Start runs, for example right after the component is added, Start would then overwrite the choice with the system language. So ApplyLanguage also sets overrideLanguage to true and forcedLanguage to the requested value. A later Start then resolves to the same language, and the choice survives both orderings.

I also want callers to see which set of strings is actually shown. Otherwise a settings screen that forces German cannot tell that the panel fell back to English. So I add a private currentLanguage field with a read-only CurrentLanguage property. The mapping sets it in each branch to the language whose strings it used: Ukrainian, Russian or English. The field starts at SystemLanguage.Unknown so that "nothing applied yet" is distinguishable from a real language. Without that it would sit at the enum's first value, which would be misleading.

I reject a few alternatives. The first is storing the choice in PlayerPrefs. That would add a saved setting other code might start to depend on, and the request is only about this panel's labels. Persistence can live in whatever settings screen calls ApplyLanguage. The second is making SetLanguage and SetValues public as they stand. Callers would then have to remember the order that the Start comment warns about, and one method that does both is safer. The third is adding more languages, which is a separate task. The dropdown already accepts them, and they fall back to English.

Now some example inputs. On a Russian device with overrideLanguage false, the code now and the new code both write "ИГРАТЬ ЕЩЕ РАЗ" into playAgainBtnLbl and "Лучший результат:" into bestScoreLbl. CurrentLanguage afterwards reads Russian. On that same Russian device with overrideLanguage true and forcedLanguage English, today's code still shows the Russian strings, since it never looks at anything but the system language. The new code writes "PLAY AGAIN" and "Best Score:", and CurrentLanguage is English.

Forcing a language that has no strings of its own, say German, behaves like a German device does today. The panel shows the English texts, including "You Score:" for yourScoreLbl, which I leave exactly as it is. CurrentLanguage reports English, not German. Calling ApplyLanguage(SystemLanguage.Ukrainian) after the scene has started immediately rewrites all six labels, so playAgainBtnLbl shows "ГРАТИ ЩЕ РАЗ" and mainMenuBtnLbl shows "ГОЛОВНЕ МЕНЮ".

There are edge cases. If ApplyLanguage runs before Start, the labels are written twice with the same texts, which is harmless. UseSystemLanguage after a forced language restores exactly what Start would have chosen on this device. forcedLanguage keeps its last value but is ignored while overrideLanguage is false. Calling either public method when a label GameObject is not assigned fails in SetValues the same way Start fails today. That is unchanged and not part of this task.

Some text has to change along with the code. The class summary says the texts are picked from the device's system language when the scene starts, and that is no longer the whole truth. I rewrite it to mention the inspector override and the two runtime methods. The comment inside the mapping that talks about "every other system language" now covers forced languages as well, so it becomes "every other language". The comment in SetValues about the text fields staying null until a language method has filled them remains accurate.

A test should pin down a few things. With overrideLanguage false, the labels match the system language exactly as before. With the override set to Russian or Ukrainian, the matching strings appear whatever the device reports. Any other forced value produces the English strings, and CurrentLanguage reports English. ApplyLanguage called before Start is not undone by Start. UseSystemLanguage clears overrideLanguage and goes back to the device language.

The call that adds the component by its type name keeps working unchanged. The class name, the six public GameObject fields and their meaning stay the same, so any scene wiring that assigns them is unaffected. The only additions a caller notices are the two new inspector fields, the CurrentLanguage property, and the ApplyLanguage and UseSystemLanguage methods.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks one of three sets of label texts from the device's system language and writes them into
-/// six NGUI labels when the scene starts.
+/// Picks one of three sets of label texts and writes them into six NGUI labels when the scene
+/// starts. The language comes from the device's system language unless the inspector override is
+/// set, and it can be switched again at runtime through ApplyLanguage or UseSystemLanguage.
 /// </summary>
 public class LocalizationGameOver : MonoBehaviour {
 	
@@ -28,6 +29,14 @@
 	//yourScoreLbl
 	public GameObject yourScoreLbl;
 	
+	//overrideLanguage
+	// When set, forcedLanguage is used instead of Application.systemLanguage.
+	public bool overrideLanguage = false;
+	
+	//forcedLanguage
+	// Languages other than Ukrainian and Russian fall back to English, as the system language does.
+	public SystemLanguage forcedLanguage = SystemLanguage.English;
+	
 	//inviteBtnText
 	private string inviteBtnText;
 	
@@ -45,6 +54,15 @@
 	
 	//yourScoreText
 	private string yourScoreText;
+	
+	//currentLanguage
+	// The language whose strings are shown; Unknown until a language has been applied.
+	private SystemLanguage currentLanguage = SystemLanguage.Unknown;
+	
+	//CurrentLanguage
+	public SystemLanguage CurrentLanguage{
+		get{ return currentLanguage; }
+	}
 	
 	//RUlanguage
 	private void RUlanguage(){
@@ -88,26 +106,54 @@
 		yourScoreLbl.GetComponent<UILabel>().text     = yourScoreText;
 	}
 	
+	//GetLanguage
+	private SystemLanguage GetLanguage(){
+		// The inspector override wins over the device setting.
+		if(overrideLanguage){
+			return forcedLanguage;
+		}
+		return Application.systemLanguage;
+	}
+	
 	//SetLanguage
-	private void SetLanguage(){
-		// Ukrainian and Russian get their own strings. Every other system language, including an
+	private void SetLanguage(SystemLanguage language){
+		// Ukrainian and Russian get their own strings. Every other language, including an
 		// unknown one, falls back to English.
-		if(Application.systemLanguage == SystemLanguage.Ukrainian){
-			UAlanguage();				
+		if(language == SystemLanguage.Ukrainian){
+			UAlanguage();
+			currentLanguage = SystemLanguage.Ukrainian;
 		}
-		else if(Application.systemLanguage == SystemLanguage.Russian){
-			RUlanguage();				
+		else if(language == SystemLanguage.Russian){
+			RUlanguage();
+			currentLanguage = SystemLanguage.Russian;
 		}
 		else{
-			ENlanguage();				
+			ENlanguage();
+			currentLanguage = SystemLanguage.English;
 		}
+	}
+	
+	//ApplyLanguage
+	public void ApplyLanguage(SystemLanguage language){
+		// Remember the choice so that a later Start does not fall back to the system language.
+		overrideLanguage = true;
+		forcedLanguage   = language;
+		SetLanguage(language);
+		SetValues();
+	}
+	
+	//UseSystemLanguage
+	public void UseSystemLanguage(){
+		overrideLanguage = false;
+		SetLanguage(GetLanguage());
+		SetValues();
 	}
 	
 	//Start
 	private void Start(){
 		// The order matters: SetLanguage fills the private text fields and SetValues only copies
 		// them, so swapping the two calls would write null texts into the labels.
-		SetLanguage();
+		SetLanguage(GetLanguage());
 		SetValues();
 	}
 
